The PDSCH page spells out the same five Auto_DL value names separately for each of users U1 to U4, so twenty near-identical string literals have to be kept in step by hand. A typo in one user's entry, or a value added for three users and forgotten for the fourth, is easy to miss in review. The set of values that every Auto_DL user has should be stated once and apply to all four users. The page must still register exactly the same names in the same order, so nothing changes for the dialog.

The list handed to ValueUtils.IncludeValuesByName contains a block of twenty literals that is really a small table: four users, U1 to U4, times five values, PerAntennaEPRE, CW0_Enabled, Boost, CW1_Enabled and CW1_Boost. I compare the four groups entry by entry, and they differ only in the digit after the U. Nothing in the code says that the groups are meant to match, so a reader has to work it out by eye, and anyone extending the set has to repeat the change four times.

These are plain strings, so the compiler does not help. If someone mistypes the U3 boost name, the file still builds and the slip probably only shows up at run time, as a failed lookup or a control with nothing behind it. Stating the five endings once removes that particular risk: a mistake would then affect every user alike, which is much easier to notice than one wrong entry among twenty.

I keep the endings in a private static array, AutoUserValueSuffixes, and build the names with two nested loops, users on the outside and endings on the inside. The nesting matters, because the present block lists all five U1 values, then all five U2 values, and so on. Swapping the loops would give the same set in a different order. The comment above the call makes a point of the registration order, so I treat the order as something to preserve and reword that comment to say that names are registered in the order they are added.

Two examples confirm the construction. Today the second U2 entry is the literal DemodLTE_Auto_DL_U2_CW0_Enabled; with user equal to 2 and the suffix CW0_Enabled, the concatenation gives DemodLTE_Auto_DL_U2_CW0_Enabled as well. At the far end, user 4 with CW1_Boost gives DemodLTE_Auto_DL_U4_CW1_Boost, which is the last literal of the block now. In both versions the block comes directly after DemodLTE_DL_Index_Visible and directly before DemodLTE_Auto_Decode_DL_U_PerAntennaEPRE_Array.

The simplest alternative is to call IncludeValuesByName several times: once for the names before the block, once per generated name or group, and once for the rest. I avoid that because I would have to check whether the helper does any work per call beyond adding values. Collecting everything in a List of strings and making one call at the end keeps the interaction with the helper as it is. I pass ToArray() rather than the list itself, since the argument today is a string array and the helper's parameter type probably expects one.

I also consider going further and generating the names that end in _Array. I leave them written out. The entries next to the block, such as DemodLTE_Auto_Decode_DL_U_Boost_Array, have no user number to loop over, and folding them in would take a second pattern for little gain. The same goes for DemodLTE_Auto_DL_U1_Precoding near the top of the list: it belongs to U1 but is not one of the five shared endings, so it stays a literal, and the summary on the new array speaks only of the values shared by every Auto_DL user.

There is a cost: a text search for a full name such as DemodLTE_Auto_DL_U3_Boost no longer lands on this page. Searching for the prefix or for the new array still does, and the comment above the loop names the range U1 to U4, so I consider that acceptable. The number formatting holds no surprise, because the values 1 to 4 become single plain digits. The array is a static field, so it is ready before any instance constructor runs, which matters because the constructor can call Initialize itself.

The user mapping view model constructs this page with the same four arguments and adds it as a child, and neither the constructor nor the access level of Initialize changes, so that code is unaffected. A test worth having captures the names passed to the helper and compares them, as an ordered sequence, with the full expected list written out literally. Comparing sets would not be enough, since it would miss swapped loops, and building the expectation with the same loops would prove nothing.

@@ -10,6 +10,7 @@
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Evm
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Keysight.XFramework.Presentation;
@@ -23,6 +24,14 @@
     [View(typeof(LtePdschView))]
     public class LtePdschViewModel : LteDlRbMappingPageViewModel
     {
+        /// <summary>
+        /// The endings of the value names shared by every Auto_DL user, in registration order.
+        /// </summary>
+        private static readonly string[] AutoUserValueSuffixes =
+        {
+            "PerAntennaEPRE", "CW0_Enabled", "Boost", "CW1_Enabled", "CW1_Boost"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LtePdschViewModel"/> class.
         /// </summary>
@@ -54,9 +63,9 @@
             // registered.
             base.Initialize();
 
-            // The names are registered in the order listed. They include the per-user Auto_DL U1
-            // to U4 entries and the per-user array entries alongside their Cpl counterparts.
-            ValueUtils.IncludeValuesByName(this, this.ViewData, new[] 
+            // The names are registered in the order they are added here. They include the per-user
+            // Auto_DL U1 to U4 entries and the per-user array entries alongside their Cpl counterparts.
+            var valueNames = new List<string>
             { 
                 "DemodLTENumTxAntenna",
                 "DemodLTE_Auto_DL_U1_Precoding",
@@ -72,26 +81,19 @@
                 "LocalLteModFmt", 
                 "DemodLTE_DL_Auto_Index", 
                 "DemodLTE_DL_Index_Visible", 
-                "DemodLTE_Auto_DL_U1_PerAntennaEPRE", 
-                "DemodLTE_Auto_DL_U1_CW0_Enabled", 
-                "DemodLTE_Auto_DL_U1_Boost", 
-                "DemodLTE_Auto_DL_U1_CW1_Enabled", 
-                "DemodLTE_Auto_DL_U1_CW1_Boost", 
-                "DemodLTE_Auto_DL_U2_PerAntennaEPRE",
-                "DemodLTE_Auto_DL_U2_CW0_Enabled", 
-                "DemodLTE_Auto_DL_U2_Boost", 
-                "DemodLTE_Auto_DL_U2_CW1_Enabled", 
-                "DemodLTE_Auto_DL_U2_CW1_Boost", 
-                "DemodLTE_Auto_DL_U3_PerAntennaEPRE", 
-                "DemodLTE_Auto_DL_U3_CW0_Enabled", 
-                "DemodLTE_Auto_DL_U3_Boost", 
-                "DemodLTE_Auto_DL_U3_CW1_Enabled", 
-                "DemodLTE_Auto_DL_U3_CW1_Boost", 
-                "DemodLTE_Auto_DL_U4_PerAntennaEPRE", 
-                "DemodLTE_Auto_DL_U4_CW0_Enabled", 
-                "DemodLTE_Auto_DL_U4_Boost", 
-                "DemodLTE_Auto_DL_U4_CW1_Enabled", 
-                "DemodLTE_Auto_DL_U4_CW1_Boost", 
+            };
+
+            // Users U1 to U4 all have the same values, registered one user after the other.
+            for (int user = 1; user <= 4; user++)
+            {
+                foreach (string suffix in AutoUserValueSuffixes)
+                {
+                    valueNames.Add("DemodLTE_Auto_DL_U" + user + "_" + suffix);
+                }
+            }
+
+            valueNames.AddRange(new[]
+            {
                 "DemodLTE_Auto_Decode_DL_U_PerAntennaEPRE_Array", 
                 "DemodLTE_Auto_Decode_DL_U_CW0_Enabled_Array", 
                 "DemodLTE_Auto_Decode_DL_U_Boost_Array", 
@@ -113,6 +115,8 @@
                 "DemodLTE_DL_U_FrameIndexCpl_Array" 
             });
 
+            ValueUtils.IncludeValuesByName(this, this.ViewData, valueNames.ToArray());
+
             // Assigning the method group means the title is looked up each time the name is read,
             // not fixed at construction.
             this.Name.GetFunction = SoftpanelResources.Methods.PDSCH;
